SetChannelFilter only touches displays on pages present at that moment. A page supplied afterwards through SetPages or AddPage, or fresh displays that SaveAll takes from a tab, keep their own filter, so a channel the user has hidden quietly comes back. The last filter chosen for a channel should hold for pages and displays that arrive later, whether it hides or shows. Choosing one before any page list exists, or while a page has no displays, should work instead of failing. ResetChannelListAndPlots should end the remembered choices without altering existing displays.

SetChannelFilter is a one-time sweep today. It walks the current pages, finds the displays whose Channel matches, and writes e_filter into each. Nothing in the manager records that the choice was made, so it lives only on the display objects that happened to be there. The caller, though, thinks in channels: the arguments are a filter and a channel, with no page and no display.

The gap shows at every point where pages or displays enter later. SetPages stores the list it is given and does nothing else. AddPage appends the setup as it comes. SaveAll assigns the list called values to the matching page's RTValues, which replaces whatever displays the sweep had marked. In none of these places is an earlier filter consulted, so each display arrives with whatever Filter it already has.

Take a manager with one page that shows channel 5 with Filter 0. SetChannelFilter(1, 5) sets that display to 1, and by the method's own summary a value of 1 hides it from GetRTValues. Now AddPage receives a second page with displays for channels 5 and 7, both with Filter 0. Under the present lines both stay at 0, so channel 5 is hidden on one page and visible on the other. With the choice remembered, the new page's channel 5 display becomes 1 as the page is added, while channel 7 stays at 0 because nobody has chosen anything for it.

The reverse case matters just as much. Suppose the last call was SetChannelFilter(0, 5), and a list then arrives through SetPages in which channel 5 carries Filter 1. Today that display stays at 1. I want it to become 0, because the latest choice for the channel was to show it. So I remember the value itself and not merely a set of hidden channels, which also keeps any filter value other than 0 and 1 working exactly as it is passed.

The memory is a dictionary from channel to filter, owned by the manager. Writing through the indexer means a second choice for the same channel replaces the first, which is the rule I want. A channel with no entry is left alone, so a manager on which SetChannelFilter is never called treats incoming displays as it does now.

One alternative is to leave the displays untouched and consult the dictionary only when GetRTValues builds its result. That is a smaller change, but Filter on the display itself would then disagree with what the manager reports, and anything that reads the property directly would see the stale value. SetChannelFilter already works by writing Filter, so writing it at the moments of arrival keeps a single source of truth on the display.

Another alternative is to ask callers to repeat their SetChannelFilter calls whenever pages change. That spreads the duty over code that has no reason to know when displays are replaced. The tab control, for instance, subscribes to page notifications and calls into the manager on its own schedule. The manager is the one place that sees both the choice and the arrival.

For SaveAll, I apply the remembered filters to the tab's displays just before they become the page's RTValues. That happens after the check for a matching page, so tabs that are skipped today remain untouched. A consequence worth knowing is that the same display objects probably stay in use by the tab, so their Filter changes there as well. That seems right, since the choice is about the channel, and it means the copied displays carry the chosen value when the setups are written out afterwards.

ReLoadPerTabSetups appends pages it builds itself directly to the list, bypassing AddPage. Those pages probably have no displays at that point, but I would rather every route into the list follow the same rule than depend on that. I keep the direct Add there and apply the filters just before it, so the order of the pages and the standard-page step that follows are not disturbed.

Null needs care in two forms. SetPages accepts null today without complaint, so it must still do so, and it returns after storing it. A page may also have null RTValues: AddPage takes such a page now, and applying filters must not turn that into a failure. The helper that walks displays therefore treats a missing collection as nothing to do. In SetChannelFilter itself, a null page list or a page with null RTValues makes the present loops throw. With a memory in place, a choice made before any list exists is perfectly meaningful, so it is recorded and the sweep is skipped, and a page without displays is passed over.

I keep the sweep in SetChannelFilter limited to the one channel it is given. Running the general helper there would rewrite every remembered channel on each call, touching displays the caller did not ask about. The helper is for arrivals, where every channel on the incoming page is in question.

The memory also needs an end. Channel numbers may well mean something else once the channel list is rebuilt, and a filter chosen for the old channel 5 should not land on a new one. ResetChannelListAndPlots is the natural boundary: it clears the tabs and announces the removal of each page. I empty the dictionary before those announcements, so a handler that adds a page in response does not pick up an outdated choice, and a choice made by a handler during the reset survives. Filters already written to displays are not rolled back, because the original values are not kept and the setup list stays intact there anyway.

One thing still has to be checked elsewhere: whether any other code assigns Filter on a display directly. If it does, SaveAll will now put the remembered value back for channels that went through SetChannelFilter. I think that is the correct precedence, but whoever owns such code should know. Displays swapped into a page's RTValues from outside the manager are likewise picked up only when the page next passes through one of these entry points.

Tests should pin the example above through AddPage and SetPages, including the case where a remembered 0 overrides an incoming 1, and confirm that an unchosen channel keeps its filter. One should choose a filter before any page list exists and then supply pages. Another should give a page null RTValues and check that neither AddPage nor SetChannelFilter throws. For SaveAll, a tab with a fresh display of a hidden channel should leave the page holding Filter 1. Finally, after ResetChannelListAndPlots, a newly added page should keep the filters it came with, while displays that were already marked keep theirs.

@@ -48,6 +48,12 @@
     /// saved flag.
     /// </summary>
     private bool _unsavedChanges = false;
+    /// <summary>
+    /// Last filter chosen for each channel through SetChannelFilter, keyed by channel. Pages and
+    /// displays that reach the manager later take their filter from here; a channel without an
+    /// entry leaves its displays as they came.
+    /// </summary>
+    private readonly Dictionary<int, int> _channelFilters = new Dictionary<int, int>();
 
 
     public LogPageManager(XmlSettings e_settings)
@@ -63,6 +69,18 @@
     public void SetPages(List<LogPageGraphSetup> e_use_setup)
     {
         this._setups = e_use_setup;
+
+        // Null is a valid argument and leaves the manager without a page list.
+        if (this._setups == null)
+        {
+            return;
+        }
+
+        // The incoming pages may carry filters older than the choices made on this manager.
+        foreach (LogPageGraphSetup setup in this._setups)
+        {
+            this.ApplyChannelFilters(setup);
+        }
     }
 
 
@@ -307,6 +325,9 @@
 
         if (this.GetPages().Contains(e_setup) == false)
         {
+            // Only a page that really joins the list takes over the remembered filters; one that
+            // is already there received them earlier.
+            this.ApplyChannelFilters(e_setup);
             this.GetPages().Add(e_setup);
         }
     }
@@ -323,6 +344,9 @@
             {
                 continue;
             }
+            // The tab's displays replace those that SetChannelFilter marked on the page, so the
+            // remembered filters are applied to them before they are taken over.
+            this.ApplyChannelFilters(values);
             logPage.RTValues = values;
         }
         // Channels are rebuilt for every page, including pages without a tab.
@@ -369,6 +393,8 @@
                 specs.AddChannels(j_int, presetChans);
             }
             specs.PlotAreaCount = numOfPlots;
+            // Same rule as in AddPage: a page joins the list with the remembered filters applied.
+            this.ApplyChannelFilters(specs);
             this.GetPages().Add(specs);
             if (i == indS)
             {
@@ -384,6 +410,11 @@
         // Clears the tabs and raises PageRemoved for each setup, but the setup list itself is left
         // intact.
         this.TabHost.Pages.Clear();
+
+        // Channel numbers may mean something else after a reset, so remembered filters end here.
+        // This comes before the notifications, so a page added by a handler does not pick up an
+        // outdated filter. Filters already written to displays stay as they are.
+        this._channelFilters.Clear();
 
         foreach (LogPageGraphSetup item in this.GetPages())
         {
@@ -416,16 +447,64 @@
     }
 
     /// <summary>
-    /// Applies the filter to every display of the channel on every page; a value of 1 hides them
-    /// from GetRTValues.
+    /// Applies the filter to every display of the channel on every page and remembers it for pages
+    /// and displays that arrive later; a value of 1 hides them from GetRTValues. Without a page
+    /// list the filter is only remembered.
     /// </summary>
     internal void SetChannelFilter(int e_filter, int e_channel)
     {
+        // The indexer overwrites, so the latest choice for a channel is the one that holds.
+        this._channelFilters[e_channel] = e_filter;
+
+        if (this.GetPages() == null)
+        {
+            return;
+        }
+
         foreach (LogPageGraphSetup setup in this.GetPages())
         {
+            if (setup.RTValues == null)
+            {
+                continue;
+            }
+            // Only the given channel is written; other remembered channels are not applied again.
             foreach (RTValueDisplay value in setup.RTValues.Where((RTValueDisplay e) => e.Channel == e_channel))
             {
                 value.Filter = e_filter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the remembered filters to the displays of one page that is entering the list.
+    /// </summary>
+    private void ApplyChannelFilters(LogPageGraphSetup e_setup)
+    {
+        // Without any remembered filter the page is not looked at.
+        if (this._channelFilters.Count == 0)
+        {
+            return;
+        }
+        this.ApplyChannelFilters(e_setup.RTValues);
+    }
+
+    /// <summary>
+    /// Writes the remembered filter to each display whose channel has one. A missing collection
+    /// counts as empty, since a page may not have displays yet.
+    /// </summary>
+    private void ApplyChannelFilters(IEnumerable<RTValueDisplay> e_values)
+    {
+        if (e_values == null || this._channelFilters.Count == 0)
+        {
+            return;
+        }
+
+        foreach (RTValueDisplay value in e_values)
+        {
+            int filter;
+            if (this._channelFilters.TryGetValue(value.Channel, out filter))
+            {
+                value.Filter = filter;
             }
         }
     }
